Path searches get slow as maps grow, and the cost climbs steeply with the size of the search. Every step re-sorts the whole open list to find the cheapest cell. Every neighbour is then checked against the closed list by scanning it. The unlimited searches, which can cover a whole floor, pay the most.

The search should do roughly logarithmic work per step instead. It must still return exactly the same paths as today, including which of several equal-cost routes is chosen, and still give up after the same number of cells when limited.

FindPath runs A* with two plain lists. Each pass through the loop picks the next cell with openSet.OrderBy(node => node.F).First(), which sorts the entire open list just to take its minimum. Each neighbour is then tested with closedSet.Count(node => node.position == neighbour.position) > 0. That walks the whole closed list, and it keeps counting after the first match. The open list is also searched linearly with FirstOrDefault to find an already open cell. So one expansion costs a sort of the open list plus up to four full scans of each list.

With limited on, the closed list is capped at 61 entries, so this barely matters there. The callers that pass false are the ones that can explore a whole passage map. They look for a route to the stairs or to a mob, and probably most of the floor gets expanded when the target is far or unreachable. On a 50 by 50 open map the closed list can reach 2500 cells. Four neighbour scans per expansion over 2500 expansions means on the order of 25 million position comparisons, before any of the sorting is counted.

The fix is in the data structures, not the algorithm. The closed list only ever answers "has this position been closed?" and "how many are closed?", so a HashSet<Vector2> of positions is enough. The open list needs two things. It needs a lookup by position, which a Dictionary<Vector2, Node> gives. It also needs a quick way to take the cheapest node, which a SortedSet<Node> with a custom comparer gives through Min. Both live in System.Collections.Generic, which the file already imports.

I considered a hand-written binary heap. It would need an index per node for decrease-key, and Node is defined elsewhere, so I cannot add fields to it. I also considered lazy deletion, pushing duplicates and skipping stale ones. That complicates the limit count and the tie order. SortedSet supports remove-and-reinsert directly, which covers the one case where an open node's G improves. It stays short.

The hard part is keeping results identical. OrderBy is a stable sort, so among nodes with equal F the one earliest in the list wins. List order is insertion order, and updating an open node's parent and G does not move it in the list. To reproduce this I number each position when it first enters the open set and break F ties on that number. The number lives in a Dictionary<Vector2, int>, because I cannot store it on Node. I also avoid keying that dictionary on Node itself, since I do not know whether Node overrides Equals. A position is added to the open set at most once and is never reopened after closing, so each number is assigned once and never changes. That matches the old list order exactly. The comparer also never returns zero for two different open nodes, because positions are unique there, so SortedSet will not treat distinct nodes as duplicates.

The G update needs care. F is probably computed from G, since the old code relies on the new G taking effect in the next sort. A SortedSet must never hold an element whose sort key changed while inside it, or Remove and Min go wrong. So the open node is removed first, then its parent and G change, then it is added back. The same happens for the removal of currentNode: it is removed while its F is still the value it was stored under. If F turns out to be a stored field rather than computed, the re-add still puts the node back consistently, and the ordering matches whatever the old sort would have seen.

Equality also needs a look. The old code compared positions with Vector2's ==, which is approximate, while the hash containers use Equals and GetHashCode, which are exact. Both endpoints are rounded with Mathf.RoundToInt, and neighbours differ by exactly 1, so every position has integer coordinates. Exact and approximate comparison agree on them, and no negative zero can arise from these computations. The target check still uses == as before.

Two examples show what must stay the same. Take a 4 by 3 all-walkable field, start (1,1) and target (3,1). Start gets F = 2. It adds (2,1) with F 2, then (0,1) with F 4, then (1,2) and (1,0) with F 4 each. Both versions pick (2,1), then (3,1) at F 2, and return the path through (1,1), (2,1), (3,1). Now move the target so that (1,2) and (1,0) are the cheapest and tied at F 3. The old stable sort picks (1,2) because it was inserted first. The new comparer picks it too, because its insertion number is lower.

The limit keeps its meaning. closedSet.Count on the HashSet counts closed positions, and with limited on the search still returns null once the 61st cell is closed. The order of remove, close and check is unchanged. The start cell is still never checked against field. The header comment describes the open set as a list sorted on each step, so it has to be rewritten, and so does the inline comment about OrderBy. The System.Linq import stays, since nothing requires its removal.

After this change, one expansion costs a logarithmic Min lookup and removal, plus constant-time hash lookups for each neighbour. The 50 by 50 example above drops from tens of millions of comparisons to a few tens of thousands of operations. The public signature, parameters and null semantics do not change, so every caller compiles and gets the same list.

A test should pin down identical output on a field with many equal-cost routes, such as an open rectangle with start and target on a diagonal. There the old tie order decides which staircase-shaped path comes back, and the returned path must match the old one cell for cell. A second test should use a long corridor with limited on, to confirm null still comes back after 61 closed cells. An unreachable target with limited off should still return null rather than loop.

@@ -1,7 +1,8 @@
 /*
  * Finds a route on a grid of walkable cells with A* search, using four-way steps of cost 1 and a
  * Manhattan-distance estimate to the goal. Both endpoints are rounded to whole cells first. The
- * open set is a plain list sorted on each step to pick the lowest F. A null result means either
+ * open set is kept sorted by F and then by insertion order, and cells are looked up by position
+ * in hash tables, so each step costs logarithmic rather than linear work. A null result means either
  * that no route exists or, when limited, that more than 60 cells were expanded.
  */
 using System.Collections.Generic;
@@ -12,8 +13,15 @@
 {
     public static List<Vector2> FindPath(bool[,] field, Vector2 startPoint, Vector2 targetPoint, bool limited = true)
     {
-        List<Node> closedSet = new List<Node>();
-        List<Node> openSet = new List<Node>();
+        // Cells are keyed by their rounded position, so membership tests are hash lookups rather
+        // than scans of the whole set.
+        HashSet<Vector2> closedSet = new HashSet<Vector2>();
+        Dictionary<Vector2, Node> openByPosition = new Dictionary<Vector2, Node>();
+
+        // Each position remembers when it first entered the open set; ties on F go to the earliest.
+        Dictionary<Vector2, int> insertionOrder = new Dictionary<Vector2, int>();
+        SortedSet<Node> openSet = new SortedSet<Node>(new OpenNodeComparer(insertionOrder));
+        int nextOrder = 0;
 
         startPoint = new Vector2(
             Mathf.RoundToInt(startPoint.x),
@@ -29,13 +37,15 @@
         // true.
         Node start = new Node(startPoint, 0, GetDistance(startPoint, targetPoint));
 
+        insertionOrder[start.position] = nextOrder++;
         openSet.Add(start);
+        openByPosition[start.position] = start;
 
         while (openSet.Count > 0)
         {
-            // The whole list is sorted on each iteration; among ties, OrderBy keeps list order, so
-            // the earliest added wins.
-            Node currentNode = openSet.OrderBy(node => node.F).First();
+            // The open set stays sorted by F and then by insertion order, so its first element is
+            // the lowest F and, among ties, the earliest added.
+            Node currentNode = openSet.Min;
 
             if (currentNode.position == targetPoint)
             {
@@ -43,7 +53,8 @@
             }
 
             openSet.Remove(currentNode);
-            closedSet.Add(currentNode);
+            openByPosition.Remove(currentNode.position);
+            closedSet.Add(currentNode.position);
 
             // With limited on, the search gives up once the 61st cell is closed.
             if (limited && closedSet.Count > 60)
@@ -54,19 +65,27 @@
             foreach (Node neighbour in GetNeighbours(currentNode, targetPoint, field))
             {
                 // A cell that has already been closed is never reopened.
-                if (closedSet.Count(node => node.position == neighbour.position) > 0)
+                if (closedSet.Contains(neighbour.position))
                     continue;
 
-                Node openNode = openSet.FirstOrDefault(node => node.position == neighbour.position);
+                Node openNode;
 
                 // An already open cell adopts currentNode as its parent when the new route reaches
                 // it with a lower G.
-                if (openNode == null)
+                if (!openByPosition.TryGetValue(neighbour.position, out openNode))
+                {
+                    insertionOrder[neighbour.position] = nextOrder++;
                     openSet.Add(neighbour);
+                    openByPosition[neighbour.position] = neighbour;
+                }
                 else if (openNode.G > neighbour.G)
                 {
+                    // The node leaves the sorted set before G changes, so it is never stored under
+                    // a stale F; it keeps its original insertion order.
+                    openSet.Remove(openNode);
                     openNode.parent = currentNode;
                     openNode.G = neighbour.G;
+                    openSet.Add(openNode);
                 }
 
             }
@@ -107,4 +126,24 @@
 
         return neighbours;
     }
+
+    // Orders open nodes by F, then by the order in which their positions were first opened.
+    class OpenNodeComparer : IComparer<Node>
+    {
+        readonly Dictionary<Vector2, int> order;
+
+        public OpenNodeComparer(Dictionary<Vector2, int> order)
+        {
+            this.order = order;
+        }
+
+        public int Compare(Node a, Node b)
+        {
+            int byF = a.F.CompareTo(b.F);
+            if (byF != 0)
+                return byF;
+
+            return order[a.position].CompareTo(order[b.position]);
+        }
+    }
 }
